The on/off decorator takes the hover state straight from the control, so its appearance changes the moment the pointer enters or leaves. Sweeping the pointer across a row of controls makes each one flash, and wobbling at an edge makes the material flicker. Let whoever sets up the component choose in the inspector, in seconds, how long the pointer must stay before the hover look appears, and separately how long it lingers after the pointer leaves. A control already hovered at start shows hover at once. With both left at zero, everything must look as it does today.

The selection in UpdateMaterial reads Control.IsHovered directly into isHovered, next to isOn and isEnabled. Whatever the control reports at that instant is what the choice of material works from. Start subscribes to the control's hover event, and the header says that event re-runs the selection, so a hover that lasts a single frame still reaches the renderer. Nothing here measures how long the pointer has been there.

That is fine for one isolated button and poor for many controls side by side. A pointer passing over ten of them on its way elsewhere gives ten short flashes, none of which tells the user anything. The mirror case is a pointer resting on an edge, where tiny movements alternate between entered and left and the material follows each of them. The two cases call for different times, so I want two settings, hoverEnterDelay and hoverExitDelay, rather than one shared number.

The core of the change is a second notion of hover. Control.IsHovered remains the fact about the pointer, and IsHoverShown becomes what the selection believes. The two differ only while a delay is running. UpdateMaterial asks UpdateIsHoverShown to bring the shown value up to date and then uses it where it used the raw one, so the branches that follow keep their order and their meaning.

My first thought is to put the timing in ControlHoveredChanged, since that is where a hover change arrives. I decide against it. Today every pass through UpdateMaterial reads the current hover value, including passes caused by the enabled event or the binding. If the control ever clears its hover flag without raising the hover event, perhaps when it is disabled, a value kept only by the hover handler would go stale. I would have to check whether ControlComponent does that, but comparing inside UpdateMaterial makes the question irrelevant. It also keeps the comparison behind the existing check for a destroyed component.

Something has to notice when a delay runs out, because no event arrives at that moment. Invoke would do it, but it needs a method name as a string and follows scaled time, so a paused game with a time scale of zero would never finish a hover. A coroutine cannot be started on an inactive object, and events may still arrive there. A small Update that does nothing unless IsHoverChangePending is set avoids both problems. The cost is one boolean test per frame for each control at rest, and a repeated selection only during the short wait. I take the clock from Time.realtimeSinceStartup so that menus over a paused scene behave normally.

Take an enter delay of 0.15 and a pointer that crosses a control, arriving at 20.00 and leaving at 20.05. At present isHovered is true at 20.00 and false at 20.05, so an enabled control flashes. With the delay, the first pass records 20.00 and leaves IsHoverShown false. At 20.05 the control's value equals the shown value again, the pending change is dropped, and isHovered has been false throughout. If the pointer stays instead, a frame at 20.16 finds 0.16 seconds elapsed, which is at least 0.15, and the shown value becomes true.

For the exit side, take a delay of 0.1 with hover already shown. The pointer leaves at 30.00 and returns at 30.04. Now isHovered goes false and then true again. With the delay it stays true the whole time, because the return cancels the pending exit. If the pointer does not come back, a frame at 30.12 drops the hover look.

Zero has to mean exactly today's behaviour, since existing scenes will load with both fields at their default. With a delay of zero, a difference sets the start time and the elapsed time is compared in the same call; that result is never negative, so the shown value catches up before isHovered is read. A negative number typed in the inspector behaves like zero for the same reason, and I see no need to clamp it.

The start time must be recorded only when a wait begins. If the on/off value changes during the wait, UpdateMaterial runs again, and restarting the clock there would let a busy binding postpone the hover look forever. The pending flag guards against that. The new on or off variant still appears immediately, because only the hover part is held back.

Start needs one line of its own. A control that sits under the pointer when the scene opens gets the hover value on the first pass today. I copy Control.IsHovered into the shown value before that first UpdateMaterial, so there is no wait for an entry that nobody made. Disabling needs no special treatment: the hover value is brought up to date before the test on isEnabled, so the clock measures time under the pointer whether or not the control is enabled. A control that is re-enabled after a long hover can then show it straight away.

One limit is worth knowing. Unity does not call Update on a disabled component, so a wait that is running when the decorator is switched off ends only when it is switched on again or another event triggers the selection. That seems acceptable for a visual delay. The progressing decorator uses OnOffMaterial for its own sets through Check, SetFallbackMaterials and GetMaterial, so I leave that class alone, and that decorator does not gain the delays.

A test should pin down the zero case first: with both fields at zero, the material after each hover event matches the control's current state. Then it should cover an entry shorter than the enter delay that never shows hover, an entry that outlasts it, a return within the exit delay that causes no change, and an on/off change in the middle of a wait that does not prolong it. A control hovered before Start, with a non-zero enter delay, should show hover immediately. Because the clock is real time, these are play-mode tests with short real waits.

@@ -3,7 +3,9 @@
  * chosen by the GUI model's on/off binding. Disabled wins over hovered, and hovered wins over
  * enabled, whatever the on/off value. Awake requires both enabled materials and lets the hover and
  * disabled sets borrow them for empty slots. Start subscribes to the control's hover and enabled
- * events and to the binding's change event, and all three re-run the same selection.
+ * events and to the binding's change event, and all three re-run the same selection. Hover entry
+ * and exit can each be held back by a delay set in the inspector. While such a delay runs, Update
+ * re-runs the selection every frame.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,28 @@
     public OnOffMaterial onHoverMaterials;
     public OnOffMaterial onDisabledMaterials;
 
+    /// <summary>
+    /// Seconds the pointer has to stay on the control before the hover materials show. Zero or
+    /// less shows them at once.
+    /// </summary>
+    public float hoverEnterDelay = 0f;
+
+    /// <summary>
+    /// Seconds the hover materials stay after the pointer has left the control. Zero or less
+    /// drops them at once.
+    /// </summary>
+    public float hoverExitDelay = 0f;
+
     private IOnOffBinding OnOffBinding { get; set; }
     private IControl Control { get; set; }
     private GUIModel GUIModel { get; set; }
 
+    // The hover state the material selection works with. It differs from Control.IsHovered only
+    // while a delay runs.
+    private bool IsHoverShown { get; set; }
+    private bool IsHoverChangePending { get; set; }
+    private float HoverChangeStartTime { get; set; }
+
     private void Awake()
     {
         // This check comes first because SetFallbackMaterials below throws when given a null
@@ -47,6 +67,9 @@
             OnOffBinding.IsOnChanged += IsOnChanged;
         }
 
+        // A control that is hovered from the beginning shows it without waiting.
+        IsHoverShown = Control.IsHovered;
+
         UpdateMaterial();
     }
 
@@ -63,6 +86,15 @@
     private void IsOnChanged(object sender, ValueChangedEventArgs<bool> args)
     {
         UpdateMaterial();
+    }
+
+    private void Update()
+    {
+        // No event arrives when a delay runs out, so a pending hover change is polled.
+        if (IsHoverChangePending)
+        {
+            UpdateMaterial();
+        }
     }
 
     private void UpdateMaterial()
@@ -77,7 +109,9 @@
         // When Start found no binding, the off variant is used.
         var isOn = OnOffBinding != null && OnOffBinding.IsOn;
         var isEnabled = Control.Enabled;
-        var isHovered = Control.IsHovered;
+
+        UpdateIsHoverShown();
+        var isHovered = IsHoverShown;
 
         if (!isEnabled)
         {
@@ -92,6 +126,36 @@
         }
         
         renderer.sharedMaterial = onEnabledMaterials.GetMaterial(isOn);
+    }
+
+    /// <summary>
+    /// Lets the shown hover state follow the control's own once the matching delay has passed.
+    /// </summary>
+    private void UpdateIsHoverShown()
+    {
+        if (Control.IsHovered == IsHoverShown)
+        {
+            // The pointer went back before the delay had passed, or nothing changed at all.
+            IsHoverChangePending = false;
+            return;
+        }
+
+        // Only the first pass starts the clock, so other events do not prolong the wait.
+        if (!IsHoverChangePending)
+        {
+            IsHoverChangePending = true;
+            HoverChangeStartTime = Time.realtimeSinceStartup;
+        }
+
+        // Real time keeps the delays working while the game is paused through the time scale.
+        var elapsed = Time.realtimeSinceStartup - HoverChangeStartTime;
+        var delay = IsHoverShown ? hoverExitDelay : hoverEnterDelay;
+
+        if (elapsed >= delay)
+        {
+            IsHoverShown = !IsHoverShown;
+            IsHoverChangePending = false;
+        }
     }
 }
 
